The camera works out how much of the world is visible in two separate places. The top-left lookup and the world-space view rectangle each divide the screen size by the zoom, truncate, halve and subtract from the position, with the same steps copied line for line. If one copy changes, for example the rounding, the drawn view and the culling rectangle would quietly disagree. The visible extent and the view corner should be defined once, with every existing result unchanged for all screen sizes and zoom levels.

Two methods in the camera compute the visible area independently. GetScreenTopLeft divides size.Width and size.Height by Zoom and casts each result to int. It halves those ints with integer division and subtracts the halves from Position through a PointF. GetScreenWindowInWorldCoords repeats the same four declarations, width, height, halfWidth and halfHeight, word for word. It then builds its Rectangle from (int)(Position.X - halfWidth) and (int)(Position.Y - halfHeight), with width and height as the size. Its own comment says it "uses the same extent as GetScreenTopLeft", so that agreement is only a promise kept by copying.

This matters because the two results are used together. The map editor takes GetScreenWindowInWorldCoords to decide what to draw, and GetWorldOrigin to decide where to draw it. The origin probably comes from GetScreenTopLeft. If someone later changes the truncation or the halving in one copy, for instance to round instead of truncate or to centre odd widths differently, the culling rectangle and the drawing offset drift apart by a unit. Nothing would fail loudly. The rule should live in one place.

I want two pieces of reuse. A private helper returns the visible world size as a Size, computed as (int)(screenSize.Width / Zoom) and (int)(screenSize.Height / Zoom), which is exactly the current expression. GetScreenTopLeft then returns a PointF of Position minus half of that size, using integer halving. GetScreenWindowInWorldCoords stops redoing the corner. It calls GetScreenTopLeft, truncates the corner with (int), and takes its width and height from the helper. That makes the rectangle's corner the same value the other conversions start from.

I could have made the helper return the half extents, or a full RectangleF, and had GetScreenTopLeft read its corner from that. But the rectangle needs the full truncated width, and doubling a truncated half is not the same as the full truncated width. For 801 pixels at zoom 1, (int)801 / 2 is 400, while (int)(801 / 2f) is also 400. For 801 at zoom 1, though, the width is 801 and the half is 400, so doubling the half gives 800, and those two routes diverge for every odd width. Returning the truncated Size keeps the integer halving exactly where it is today. The helper stays private, so no public name changes. GetScreenTopLeft, GetWorldOrigin, GetScreenWindowInWorldCoords, WorldToScreen and ScreenToWorld keep their signatures.

Equivalence needs care with the float arithmetic. Today topLeft.X starts as Position.X and has halfWidth, an int, subtracted in float. The rectangle computes Position.X - halfWidth in float and casts. In the new code both go through the same float subtraction, Position.X minus an int, so the PointF corner is bit-for-bit what it was. The rectangle's (int)topLeft.X is then the same truncation of the same float. Width and height come from the identical cast of int divided by float.

Two examples show the values. Take a screen of 800x600 at Zoom 2 with Position (500.7, 300.2). Today's code gives width 400 and height 300, halves 200 and 150, a top-left of (300.7, 150.2) and a rectangle of (300, 150, 400, 300). The helper gives Size 400x300. GetScreenTopLeft returns (300.7, 150.2), and the rectangle becomes (300, 150, 400, 300) again. Now take 800x600 at Zoom 0.5 with Position (400, 300). Both versions give an extent of 1600x1200, halves 800 and 600, and a rectangle of (-400, -300, 1600, 1200). That is what the engine tests already expect for a centred camera. At Zoom 3 the width truncates from 266.67 to 266 and the half is 133 in both versions.

There are some edge cases. Zoom can never be zero or negative because the setter rejects such values, so the division in the helper is as safe as it was. Negative positions truncate toward zero under (int) in both versions, so a corner at -0.5 still becomes 0 and the existing behaviour is preserved rather than fixed. The header comment about results matching only when given the same size remains true, and the comment in GetScreenTopLeft still describes its result. The comment in GetScreenWindowInWorldCoords needs rewording, because the rectangle now takes both its extent and its corner from the shared code.

For tests, the existing assertions on GetScreenWindowInWorldCoords, WorldToScreen and ScreenToWorld should pass unchanged. I would add a case that pins the agreement directly. For several zooms, including 0.25, 0.5, 1, 2 and 3, and an odd screen size such as 801x601, the rectangle's Location should equal GetScreenTopLeft truncated to int. Its Size should equal the truncated screen size divided by zoom, so a future change to one path breaks the test.

@@ -80,6 +80,16 @@
             }
         }
 
+        /// <summary>
+        /// The part of the world that fits on a screen of the given size at the current zoom,
+        /// with each side truncated to whole units; e.g. 800x600 at zoom 2 gives 400x300.
+        /// </summary>
+        private Size GetVisibleWorldSize(Size screenSize)
+        {
+            return new Size((int)(screenSize.Width / Zoom),
+                            (int)(screenSize.Height / Zoom));
+        }
+
         public Camera2D()
         {
 
@@ -108,17 +118,10 @@
         {
             // The visible world size is the screen size divided by zoom, truncated; e.g. 800x600
             // at zoom 2 covers 400x300, so the top-left is Position minus (200,150).
-            int width = (int)(size.Width / Zoom);
-            int height = (int)(size.Height / Zoom);
+            Size visible = GetVisibleWorldSize(size);
 
-            int halfWidth = width / 2;
-            int halfHeight = height / 2;
-
-            PointF topLeft = new PointF(Position.X, Position.Y);
-            topLeft.X -= halfWidth;
-            topLeft.Y -= halfHeight;
-
-            return topLeft;
+            return new PointF(Position.X - visible.Width / 2,
+                              Position.Y - visible.Height / 2);
         }
 
         public Point GetWorldOrigin(Size screenSize)
@@ -133,19 +136,12 @@
 
         public Rectangle GetScreenWindowInWorldCoords(Size size)
         {
-            int width = (int)(size.Width / Zoom);
-            int height = (int)(size.Height / Zoom);
+            // Uses the same extent and corner as GetScreenTopLeft, with the corner truncated to
+            // whole units.
+            PointF topLeft = GetScreenTopLeft(size);
+            Size visible = GetVisibleWorldSize(size);
 
-            int halfWidth = width / 2;
-            int halfHeight = height / 2;
-
-            // Uses the same extent as GetScreenTopLeft, with the corner truncated to whole units.
-            Rectangle viewRect = new Rectangle((int)(Position.X - halfWidth),
-                                               (int)(Position.Y - halfHeight),
-                                               width,
-                                               height);
-            return viewRect;
-
+            return new Rectangle((int)topLeft.X, (int)topLeft.Y, visible.Width, visible.Height);
         }
 
         public Point WorldToScreen(Point WorldPosition, Size screenSize)
